The Razor annotations can declare imported namespaces and injected fields at assembly level. They cannot say which base type pages inherit from, or where views, partial views and layouts are found by name. A tool reading these annotations has no way to check a view name passed as a string, or to know the members a page gets from its base class. I want assembly-level declarations for a page base type (for all pages or for one named page) and for view, partial-view and layout location formats. They should follow the style of the existing Razor attributes.

The Razor part of this annotations file holds two kinds of attribute. RazorImportNamespaceAttribute and RazorInjectionAttribute are assembly-level, carry AllowMultiple = true, and store their constructor strings in properties with private setters. The method and property markers, such as RazorLayoutAttribute, RazorHelperCommonAttribute and the write-method family, are empty. So a project can tell an analysis tool which namespaces a page imports and which fields are injected into it. It cannot say what a page derives from, and it cannot say how a view name turns into a location.

That gap matters most next to RazorLayoutAttribute. It marks a property whose value is a layout name, but nothing in the file says where such a name is looked up. A tool that sees a string assigned to that property cannot tell whether the name points at anything. The same is true of any view or partial view name given as a string. The marker exists, but the convention that gives it meaning cannot be written down.

I want to fill this in with the same shape the existing assembly-level Razor attributes already use. That means sealed classes deriving from System.Attribute, restricted by AttributeUsage to AttributeTargets.Assembly with AllowMultiple = true, storing their arguments as given in get-only-from-outside properties. Repetition is essential here. A project usually has several location formats (a controller folder plus a shared folder, for instance), and it may give different pages different base types.

For the base type I am adding RazorPageBaseTypeAttribute with two constructors. The one-argument form records a base type that applies to every page and leaves PageName null. The two-argument form also records the page it applies to. The base type is a string rather than a System.Type, and the reason comes from RazorInjectionAttribute right next to it, whose summary says it records "a type given as a string". A page base type is very often generic over the model, or lives in an assembly the annotated project does not reference directly. A typeof expression would either not compile or would force a closed generic. A string keeps both cases expressible. AspChildControlTypeAttribute does take a System.Type, but that attribute names a concrete control class, which is a different situation.

I considered a single constructor with an optional pageName parameter instead of two constructors. Optional parameters on attribute constructors work, but the file has no optional parameters anywhere. Two explicit constructors with their own summary comments read more like the rest of the file and make the "all pages" case obvious at the call site.

For locations I am adding one attribute per kind of lookup: RazorViewLocationFormatAttribute, RazorPartialViewLocationFormatAttribute and RazorLayoutLocationFormatAttribute. I also considered one attribute with an enum or string saying which kind it is. That would need a new enum type and would invite typos in a kind string. Three small attributes keep each declaration self-describing and let a tool filter by attribute type alone. For view and partial-view formats, the summaries fix the placeholders as {0} for the view name and {1} for the controller name. For layout formats, {0} is the layout name. The formats are stored exactly as given. Nothing here validates or expands them, just as nothing validates the strings in the existing attributes.

The layout format attribute goes directly above RazorLayoutAttribute, and RazorLayoutAttribute gets a summary. It currently has none, and the two only make sense together. The summary says that the property's value is a layout name, resolved through the layout location formats declared on the assembly. The page base type goes right after RazorImportNamespaceAttribute. The view and partial-view formats go after RazorInjectionAttribute, so all the assembly-level Razor declarations except the layout format stay together.

On nullability, I follow AspRequiredAttributeAttribute, which puts [NotNull] on its string parameter and documents that this is only a marker. The base type and format parameters get [NotNull], and so do the matching properties. PageName gets [CanBeNull], because the one-argument constructor deliberately leaves it null. Both NotNullAttribute and CanBeNullAttribute use AttributeTargets.All, so putting them on parameters and properties is allowed. As with the existing attribute, a null argument is still stored, because the marker checks nothing.

The file header says most attributes are empty and the few with constructors keep their arguments in properties settable only inside the attribute. That stays true, since every new constructor-bearing attribute follows the same rule. I extend the header by one sentence saying that the assembly-level Razor attributes also declare page base types and location formats, so the overview matches the file. The summary on RazorWriteMethodParameterAttribute, which calls it the only attribute targeting parameters, is unaffected by this change. None of the new attributes targets parameters; all of them target the assembly.

Here are two examples. Today, writing [assembly: RazorPageBaseType("System.Web.Mvc.WebViewPage<TModel>")] in the project fails to compile, because no attribute type by that name exists in EasiCamera.Annotations. Afterwards it compiles. Reading the attribute back by reflection gives BaseType equal to "System.Web.Mvc.WebViewPage<TModel>" and PageName equal to null. Similarly, [assembly: RazorViewLocationFormat("~/Views/{1}/{0}.cshtml")] together with [assembly: RazorViewLocationFormat("~/Views/Shared/{0}.cshtml")] is not possible today. Afterwards both coexist on the assembly because of AllowMultiple, and each Format returns its string unchanged, braces included.

Existing code is unaffected. No existing attribute's name, targets, constructor or properties change; only RazorLayoutAttribute gains a doc comment. Nothing in the program uses these attributes by name yet, so there are no callers to adjust. Because these types only carry data, no runtime path consults them. Their effect is limited to what an analysis tool reads.

Some edge cases are worth pinning down. Passing an empty string as pageName to the two-argument constructor stores an empty string, not null. A tool should treat that as naming a page, even though it is an odd one. Passing null explicitly as pageName gives the same state as the one-argument form. Formats without placeholders are stored as given; whether they make sense is up to the reader of the attribute. Applying any of the new attributes to a class or method must be rejected by the compiler, because AttributeUsage restricts them to the assembly.

A test should read the AttributeUsageAttribute of each new type. It should confirm ValidOn is exactly AttributeTargets.Assembly and AllowMultiple is true, and should check that Inherited keeps its default. It should construct RazorPageBaseTypeAttribute both ways and assert BaseType and PageName, with PageName null in the one-argument case. It should construct each location-format attribute with a string containing {0} and {1} and assert that Format returns it unchanged. Finally, it should check that the property setters are not public, so the values stay fixed after construction, as for the existing attributes.

@@ -2,7 +2,9 @@
  * Declares attribute types that only mark code elements and carry no behaviour of their own.
  * AttributeUsage on each one limits where it may be applied and whether it may repeat. Most of
  * them are empty, so being present is their whole meaning. The few with constructors keep their
- * arguments in properties that can be set only inside the attribute.
+ * arguments in properties that can be set only inside the attribute. The assembly-level Razor
+ * attributes also declare the base type of pages and the formats used to find views, partial
+ * views and layouts by name.
  */
 namespace EasiCamera.Annotations
 {
@@ -110,6 +112,38 @@
     }
 
     /// <summary>
+    /// Assembly-level and repeatable; names the type that Razor pages derive from, given as a
+    /// string. Without a page name it applies to every page, with one it applies to that page only.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class RazorPageBaseTypeAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Records a base type for all pages; PageName stays null.
+        /// </summary>
+        public RazorPageBaseTypeAttribute([NotNull] string baseType)
+        {
+            this.BaseType = baseType;
+        }
+
+        /// <summary>
+        /// Records a base type for the single page named by pageName. Both arguments are stored
+        /// as given.
+        /// </summary>
+        public RazorPageBaseTypeAttribute([NotNull] string baseType, string pageName)
+        {
+            this.BaseType = baseType;
+            this.PageName = pageName;
+        }
+
+        [NotNull]
+        public string BaseType { get; private set; }
+
+        [CanBeNull]
+        public string PageName { get; private set; }
+    }
+
+    /// <summary>
     /// Assembly-level and repeatable; each instance records a type given as a string and a field
     /// name.
     /// </summary>
@@ -128,6 +162,38 @@
     }
 
     /// <summary>
+    /// Assembly-level and repeatable; each instance gives one format for finding a view by name.
+    /// In the format, {0} stands for the view name and {1} for the controller name.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class RazorViewLocationFormatAttribute : System.Attribute
+    {
+        public RazorViewLocationFormatAttribute([NotNull] string format)
+        {
+            this.Format = format;
+        }
+
+        [NotNull]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Assembly-level and repeatable; like RazorViewLocationFormatAttribute, but used when a
+    /// partial view is looked up. {0} is the partial view name and {1} the controller name.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class RazorPartialViewLocationFormatAttribute : System.Attribute
+    {
+        public RazorPartialViewLocationFormatAttribute([NotNull] string format)
+        {
+            this.Format = format;
+        }
+
+        [NotNull]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
     /// Allowed on methods only.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Method)]
@@ -135,6 +201,26 @@
     {
     }
 
+    /// <summary>
+    /// Assembly-level and repeatable; each instance gives one format for finding a layout by
+    /// name, with {0} standing for the layout name. The format is stored as given.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class RazorLayoutLocationFormatAttribute : System.Attribute
+    {
+        public RazorLayoutLocationFormatAttribute([NotNull] string format)
+        {
+            this.Format = format;
+        }
+
+        [NotNull]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks the property that holds a page's layout name; the name is resolved through the
+    /// layout location formats declared on the assembly.
+    /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public sealed class RazorLayoutAttribute : System.Attribute
     {
